Backup listing for an instance trusts the file-name prefix alone. When one instance's name is another's followed by an underscore (for example "a" and "a_b") and both write backups to the same folder, instance "a" treats "a_b"'s archives as its own. Those names sort above its real backups, so the latest backup it reports belongs to the other instance, and cleanup can delete its own archives while keeping the other's. Stray files such as "seq_old.seqbac" cause the same mix-up. Only files whose whole name matches this instance's backup naming should count.

Today `GetCurrentBackupFiles` lists every `*.seqbac` file in the backup folder and keeps those whose name starts, ordinally, with the prefix from `GetBackupFilePrefix`. For instance "a" that prefix is "seq-a_", and for a blank instance name it is "seq_". The comment above the filter says this keeps other instances' files out, and that is true for the case it names, "seq_" against "seq-a_". The prefix ends in "_", though, and the instance name can contain "_" too, so the check is weaker than the comment claims.

The failing case is an instance whose name extends this one's with an underscore. Instance "a_b" writes "seq-a_b_20231231.seqbac". That name starts with "seq-a_", so instance "a" counts it as its own. Both `GetLatestBackupFile` and `TryCleanUpOldFiles` then order by file name and rely on the year-first date to make name order date order. That only holds when every name has the prefix, then eight digits, then the extension. After "seq-a_", the foreign name has 'b' where the real ones have a digit. Since 'b' sorts above '2', the foreign file wins every comparison, whatever its date.

Here is a worked example for instance "a". The folder holds seq-a_20240101.seqbac, seq-a_20240102.seqbac and seq-a_b_20231231.seqbac. Today all three are listed. `MaxBy(Path.GetFileName)` returns seq-a_b_20231231.seqbac as the latest backup. With `BackupsToKeep` at 1, cleanup sorts them descending as seq-a_b_20231231, seq-a_20240102, seq-a_20240101. It skips the first and deletes both of instance "a"'s own archives. That is the worst possible outcome: the only backup it keeps is not its own. The same thing happens with a stray file that passes the prefix check, such as "seq_old.seqbac" for an unnamed instance. Its name sorts above every dated backup because 'o' is greater than any digit.

The fix belongs in recognition, not in sorting. I could sort by a date parsed out of each name instead of the name itself. But that would still let "a_b"'s archives take part in cleanup, and "a" could delete them once its own backups are newer. The real rule is that a file is this instance's backup only if its whole name is exactly what `GetBackupFileNameForDate` would produce for some date. So I will check the whole name: it must start with the prefix, the rest must end with ".seqbac", and what lies between must be exactly eight characters that parse as a date in the "yyyyMMdd" form. Once every listed name has that shape, ordinal name order really is date order again. `GetLatestBackupFile` and the sort in `TryCleanUpOldFiles` can then stay exactly as they are.

So that writing and recognising cannot drift apart, I will put the date format in one private constant, `BackupDateFormat`. `GetBackupFileNameForDate` will use it through `now.ToString(BackupDateFormat)`, which formats with the current culture just as the `{now:yyyyMMdd}` interpolation does today. The file names written do not change at all. This matters because existing archives must keep being found.

The check itself goes in a small static helper next to `GetCurrentBackupFiles`. Parsing uses `DateTime.TryParseExact` with `CultureInfo.InvariantCulture` and `DateTimeStyles.None`, so leading or trailing whitespace is rejected. I also compare the length with the format's length, so the middle part is exactly eight characters. That needs a `System.Globalization` import. For the extension I compare without regard to case. On Windows the `*.seqbac` search pattern already matches case-insensitively, so a file ending ".SEQBAC" is listed today, and I don't want to start ignoring it. The prefix comparison stays ordinal, as it is now.

Now the example again under the new rule. For seq-a_b_20231231.seqbac, the part after "seq-a_" and before the extension is "b_20231231". That is ten characters, so the file is rejected. The two real archives remain, the latest is seq-a_20240102.seqbac, and with `BackupsToKeep` at 1 cleanup deletes only seq-a_20240101.seqbac. Other tricky names are handled too. Suppose an instance is named "a_20240101". Its files look like "seq-a_20240101_20240505.seqbac", whose middle part after "seq-a_" is seventeen characters, so instance "a" ignores them as well. Something like "seq_20241340.seqbac" fails the date parse.

There is one behaviour change a caller could notice, and it is intended. Files that start with the prefix but are not date-named are no longer listed, reported as latest, or pruned. Someone who left "seq_old.seqbac" in the folder will find it stays there rather than being deleted or restored from. I think that is right for a method that deletes files: when in doubt, leave them alone.

The header comment and the comment above the filter have to be corrected. Both currently imply that the prefix keeps other instances apart. The header should now say that only names of the full shape count, and that name order equals date order among those. I'll also note at the cleanup site that only recognised files are ever considered for deletion.

A test should put the three files above in a temporary folder for instance "a". It should assert that the latest is seq-a_20240102.seqbac, and that cleanup with one to keep leaves seq-a_20240102 and seq-a_b_20231231 in place. It should also cover a blank instance name next to "seq_old.seqbac" and an invalid date such as "seq_20241340.seqbac", and check that a file produced by `GetBackupFileNameForDate` is always recognised.

@@ -2,11 +2,13 @@
  * Names, locates, lists and prunes this instance's backup archives. BackupPath uses the current
  * settings' BackupLocation when one is set and not blank, and otherwise the default path. File
  * names are a "seq" prefix (plus "-" and the instance name when that is not blank), "_", an
- * eight-digit date and ".seqbac". Because the date is written year first, ordinal name order is
- * date order, so the latest file is the name maximum and cleanup keeps the names that sort
- * highest.
+ * eight-digit date and ".seqbac". Only files whose whole name has this shape count as this
+ * instance's backups. Because the date is written year first and has a fixed length, ordinal
+ * name order among those files is date order, so the latest file is the name maximum and cleanup
+ * keeps the names that sort highest.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Seq.Features.Settings;
 using Serilog;
 
@@ -18,6 +20,8 @@
     readonly SystemSettings _settings = settings ?? throw new ArgumentNullException(nameof(settings));
 
     public const string BackupExtension = "seqbac";
+
+    const string BackupDateFormat = "yyyyMMdd";
 
     public string BackupPath =>
         _settings.HasCurrent
@@ -31,7 +35,7 @@
         var prefix = GetBackupFilePrefix();
         // For instance name "a" this gives a file like seq-a_YYYYMMDD.seqbac. Two backups on the
         // same day get the same name.
-        return Path.Combine(path, $"{prefix}{now:yyyyMMdd}.{BackupExtension}");
+        return Path.Combine(path, $"{prefix}{now.ToString(BackupDateFormat)}.{BackupExtension}");
     }
 
     string GetBackupFilePrefix()
@@ -47,12 +51,31 @@
         if (!Directory.Exists(BackupPath)) return [];
 
         var prefix = GetBackupFilePrefix();
-        // The prefix filter keeps other instances' files in a shared folder out of the result. A
-        // "seq_" prefix does not match "seq-a_" names, because the character after "seq" differs.
+        // Matching the prefix alone is not enough: instance "a" has prefix "seq-a_", which is also
+        // the start of every name written by an instance called "a_b". Requiring the rest of the
+        // name to be exactly a date and the extension keeps other instances' files in a shared
+        // folder, and unrelated files, out of the result.
         return Directory
             .GetFiles(BackupPath, "*." + BackupExtension, SearchOption.TopDirectoryOnly)
-            .Where(f => Path.GetFileName(f).StartsWith(prefix, StringComparison.Ordinal))
+            .Where(f => IsBackupFileName(Path.GetFileName(f), prefix))
             .ToArray();
+    }
+
+    // Recognises names of the form {prefix}YYYYMMDD.seqbac, the shape GetBackupFileNameForDate
+    // writes. The extension is compared without case, as the directory search pattern may be.
+    static bool IsBackupFileName(string fileName, string prefix)
+    {
+        if (!fileName.StartsWith(prefix, StringComparison.Ordinal))
+            return false;
+
+        var rest = fileName.Substring(prefix.Length);
+        var suffix = "." + BackupExtension;
+        if (!rest.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        var date = rest.Substring(0, rest.Length - suffix.Length);
+        return date.Length == BackupDateFormat.Length
+            && DateTime.TryParseExact(date, BackupDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
     }
 
     public bool GetLatestBackupFile([MaybeNullWhen(false)] out string seqbacFile)
@@ -67,8 +90,10 @@
         try
         {
             var existing = GetCurrentBackupFiles().OrderByDescending(Path.GetFileName).ToArray();
-            // Always keeps at least one file, even when BackupsToKeep is zero. With five files and
-            // BackupsToKeep 3, the two oldest are deleted.
+            // Only files recognised as this instance's backups are considered, so another
+            // instance's archives in the same folder are never deleted here. Always keeps at least
+            // one file, even when BackupsToKeep is zero. With five files and BackupsToKeep 3, the
+            // two oldest are deleted.
             var obsolete = existing.Skip(Math.Max((int)_settings.Current.BackupsToKeep, 1)).ToArray();
 
             foreach (var file in obsolete)
